Removing a listener from Transmitter takes a hand-written backwards loop with an exit buried inside it, and sending checks for an empty listener list although that case needs no special handling. Simplify both so the add/remove/send rules are easier to follow. Behaviour must not change.

RemoveListener walks the list from its end, compares each entry's callback, and on the first match marks it removed, takes it out and returns from inside the loop. The search and the action are tangled together, and "latest match only" has to be worked out from the loop direction plus that return. In Send, the condition also asks for list.Count > 0 before looping over list.ToArray(). An empty array gives no passes anyway, so the second test suggests a special case that does not exist.

List already has FindLastIndex, which searches from the end and returns -1 when nothing matches. Using it splits the method into finding and removing. I prefer it to list.Remove, which takes the earliest equal entry and works on Listener objects, not callbacks. The comparison has to stay Equals on the delegate: callers pass method groups such as HandleSC, so the delegate given for removal is generally a different object from the one that was added. The removed flag stays as well, because Send loops over a copy and checks the flag before going on with an entry; taking the entry out of the list alone would not reach that copy. As that copy is easy to mistake for waste, I want a short comment there saying why it exists.

Take a list holding callbacks A, B, A and a removal of A. The present loop starts at index 2, matches, and leaves A, B. FindLastIndex returns 2 and the same entry is marked and removed, again leaving A, B. Removing C matches nothing at present; with the search it gives -1 and the list is untouched. For a list emptied by earlier removals, Send skips the block today, and afterwards enters it and makes zero passes. The only cost is copying an empty list, and the lambda captures the callback, which is a small allocation per removal.

No signature changes, so callers are unaffected. A test should pin down that adding the same method twice and removing it once leaves exactly one call per send, that removing an unknown callback leaves the others alone, that sending after the last listener is gone does nothing, and that a listener removed by an earlier one during a send is not called.

@@ -64,14 +64,11 @@
                 return;
             }
 
-            for (int i = list.Count - 1; i >= 0; i--)
+            int index = list.FindLastIndex(listener => listener.callback.Equals(callback));
+            if (index >= 0)
             {
-                if (list[i].callback.Equals(callback))
-                {
-                    list[i].removed = true;
-                    list.RemoveAt(i);
-                    return;
-                }
+                list[index].removed = true;
+                list.RemoveAt(index);
             }
         }
 
@@ -87,8 +84,9 @@
             }
 
             List<Listener> list;
-            if (m_listeners.TryGetValue(command.GetType(), out list) && list.Count > 0)
+            if (m_listeners.TryGetValue(command.GetType(), out list))
             {
+                // A copy, because a listener may add or remove listeners while this runs.
                 foreach (Listener listener in list.ToArray())
                 {
                     if (listener.removed)
